The font size test can pass without the Format ribbon's box doing anything: when it finds no tasks, or when the tasks already have size 14. It also never checks that the box shows. It should pass only when picking 14 in a visible box changes both tasks.

The test gathers the UserTask elements of the model into an array, picks 14 in the size box and ends with Assert.All, comparing each task's SizeFont with 14f. That last check says what every task in the array has at the end, but nothing establishes how many tasks there are or what they had before. Assert.All is satisfied by an empty array, and a task that starts at 14 satisfies it whether or not the ribbon works. The box is also driven through SelectedItem, which works on a combo box nobody can see.

Two inputs show the gap. With an array of length 0 the present test passes, since there is nothing to compare; with a length check for 2 it stops at once. With both tasks starting at 14f and a box wired to nothing, the present test passes too; comparing the start size against 14f makes it fail before the choice. Tasks that start at, say, 10f and end at 14f pass as they do now.

I put these conditions ahead of the choice and leave the final comparison as it is, because it already states the right result. Picking a second size afterwards would also prove the effect, but it would rest on another entry being in the list, and only 14 is relied on here. I also check that 14 is not the current entry, since a WinForms combo box raises no selection change when the same entry is set again, and a failure there is easier to read than a wrong size at the end.

For visibility I check the Visible property once the Format tab has been clicked. That catches a hidden box or a hidden parent, though not one that is covered or clipped on screen. The starting size of a new task is probably something other than 14, and Formatting is probably set from the start; both still have to be confirmed by running the test.

@@ -59,14 +59,24 @@
             {
                 Collaboration diagram = NewModelWithTwoTasks(form);
                 UserTask[] tasks = BPMN20ModelUtil.GetElements(diagram).OfType<UserTask>().ToArray();
+                // Assert.All accepts an empty array, so both tasks must have been found.
+                Assert.Equal(2, tasks.Length);
+                // A task that starts at 14 would meet the last check without any choice made.
+                Assert.All(tasks, t => Assert.NotEqual(14f, t.GraphicalProperties.Formatting.SizeFont));
 
                 Click(form, "btnSelectAll");
                 Click(form, "rtiFormat");
                 // The size box lists the sizes; 14 is picked in it.
                 ComboBox sizes = Field<ComboBoxItem>(form, "cbFontSize").ComboBoxEx;
+                // A hidden box would take the choice from code as well, so it must be visible first.
+                Assert.True(sizes.Visible, "The font size box does not show on the Format ribbon.");
                 // The entry is picked by its text 14, so the list must hold that entry exactly
                 // once.
-                sizes.SelectedItem = sizes.Items.Cast<object>().Single(i => i.ToString() == "14");
+                object size = sizes.Items.Cast<object>().Single(i => i.ToString() == "14");
+                // Setting the entry that is already selected raises no change, so 14 must not be
+                // the current one.
+                Assert.NotEqual(size, sizes.SelectedItem);
+                sizes.SelectedItem = size;
                 Application.DoEvents();
 
                 Assert.All(tasks, t => Assert.Equal(14f, t.GraphicalProperties.Formatting.SizeFont));
